Browsing and downloading below the top level of a WebDAV destination does not work. Items listed inside a subfolder come back with only their bare name as Id. Opening, inspecting or downloading them then asks the server for a path directly under the configured root, which is wrong. Servers that leave out the optional display name make listings crash or produce items with no name. `Detail` also replaces the Id it was given with a bare name.

Listed items should carry their full path relative to the configured root. Names should still appear when the server sends no display name. `Detail` should keep the Id it was asked about.

The storage treats every item Id as a path relative to the configured `_conf.Path`. `Detail`, `DownloadItem` and `Ls` each build their request as "/Path/Id" and collapse double slashes. `CreateFolder` follows the same rule: it joins `parent.Id` and the new name, and the item it returns keeps that joined relative path as its Id. So the contract is clear. An Id is the whole path from the root down to the item, not just its last segment.

`Ls` breaks that contract. When it lists a parent, it requests "/Path/parent.Id", but every child it builds gets `Id = resource.DisplayName`, which is only the child's own name. At the root this happens to be right, because the relative path and the name are the same. One level down it is wrong. Take Path "docs", a parent with Id "a", and a file the server reports with display name "report.pdf". Today the listed item has Id "report.pdf". A later `DownloadItem` on that item requests "/docs/report.pdf" instead of "/docs/a/report.pdf", and misses or fetches the wrong file. The same happens to subfolders. A folder "b" inside "a" gets Id "b", so calling `Ls` on it lists "/docs/b", and navigating more than one level deep falls apart.

`Detail` has a related flaw. It is given an item whose Id is a full relative path, and it overwrites the returned Id with `resource.DisplayName`. The existing comment says so openly. Any caller that takes the detail's Id and feeds it back into the storage ends up with the same truncated path. The Id the caller asked about is already the right one, so the detail should just carry it through.

The second weakness is the reliance on `DisplayName` at all. In WebDAV, displayname is an optional property. Many servers return an empty or missing value for it, and the client then probably leaves it null. `Ls` passes it straight into `IsSupported`, which calls `name.LastIndexOf(".")`. For any non-collection resource with `showFiles` set, that throws a NullReferenceException and the whole listing fails. For collections the null slips past `IsSupported` thanks to the `IsCollection` short-circuit. With a search term, though, `resource.DisplayName.IndexOf(...)` throws. Without one, the folder is added with a null Id and a null Name. The href of a resource is always present, so it is the dependable source of a name when the display name is missing.

I want one way of getting a resource's name. If `DisplayName` is non-empty, it wins, which keeps today's names for servers that send it. Otherwise I take the href from `resource.Uri`, unescape it with `Uri.UnescapeDataString`, trim a trailing slash, and use the part after the last slash. A collection href "/docs/a/" then yields "a", and "/docs/a/My%20File.pdf" yields "My File.pdf". Trimming the trailing slash matters, because collection hrefs usually end with one and the last segment would otherwise be empty. If there is no href either, the helper returns null, and `Ls` skips such a resource instead of building an item it could never address.

For building the child Id, the code already suggests `string.Format("{0}/{1}", ...)` as in `CreateFolder`. I prefer a small helper that also handles a missing or empty parent and strips stray slashes from the parent Id. With no parent, or a parent whose Id is empty, the result is just the name. That keeps root listings exactly as they are today: a name "report.pdf" at the root still gives Id "report.pdf". A parent Id of "a/" still yields "a/b" and not "a//b". The request builders would collapse that double slash, but the Id itself should stay clean because callers store and compare it.

I considered building Ids from the full href instead, stripping the configured Path from its front. That runs into the base address. The client is created with `BaseAddress = new Uri(_conf.Server)`, and the server part can itself have a path, for example when WebDAV is mounted under some prefix. The href then carries that prefix, and matching it reliably against `_conf.Path` gets fragile. The parent Id is already relative and already correct, so parent Id plus child name is both simpler and exact.

`CreateFolder` should use the same helper so that folders created through it and folders found by listing get Ids formed the same way. For the usual case nothing changes. Parent "a" and name "b" still give "a/b", so the example comment next to it stays true. Only a parent with an empty or slash-padded Id now gets a clean Id where it used to get a leading or doubled slash. When there is no parent, the path is still the bare name.

In `Ls`, the derived name is used everywhere `DisplayName` was used: the supported-extension check, the search filter, `Name` and the last segment of `Id`. Because a resource without any name is skipped first, `IsSupported` and `IndexOf` are never handed null. The handling of the first entry stays as it is: it is dropped when it is a collection. So do the filters on collections versus supported files and the case-insensitive search.

Now the second example, a server that sends no displayname. Listing the root with Path "docs" returns a collection "/docs/" followed by "/docs/notes.txt" and "/docs/a/". Today, if txt is a supported extension, the file entry throws inside `IsSupported`. With the change, the first entry is dropped as before. The file becomes Name "notes.txt", Id "notes.txt", and the folder becomes Name "a", Id "a". Listing "a" then gives children with Ids such as "a/report.pdf".

For `Detail`, the title comes from the same name helper, so it is filled in even without a display name. The Id becomes `item.Id`, the relative path the caller passed in. That is a visible change: callers that used to get the display name as the detail's Id now get the full relative path. Since every other method expects exactly that form, this is the intended outcome. Created still comes from the last-modified date, and the comment about that stays valid.

A few things stay untouched on purpose. `UploadFile` builds its path differently, but the comment above it already describes that, and it returns the bare name by design. `DownloadItem` already names its temp file by the last segment of the Id, so longer Ids do not change its file naming. `ParseListItem` and `ParseParentItem` already produce slash-separated relative Ids, which fit the new listing Ids.

Tests should pin down several cases. Listing a subfolder must yield Ids prefixed with the parent Id, for example "a/report.pdf" under parent "a", while a root listing still yields bare names. A resource with a null display name must get its name from an href with escaped characters and a trailing slash, without throwing, both with and without a search term. A resource with neither a display name nor an href must be left out. `Detail` must return the requested Id unchanged and a title taken from the href when the display name is missing. Finally, `CreateFolder` with a parent Id that has a trailing slash must not produce a doubled slash.

@@ -48,7 +48,7 @@
         public override IStorageItem CreateFolder(IStorageItem parent, string name)
         {
             // Without a parent, the folder is created at name directly under the configured root.
-            string path = parent != null ? string.Format("{0}/{1}", parent.Id, name) : name;
+            string path = parent != null ? CombineId(parent.Id, name) : name;
             // Example: Path "docs", parent Id "a", name "b" gives path "a/b" and request
             // "/docs/a/b"; the returned item keeps Id "a/b".
             string requestPath = string.Format("/{0}/{1}", _conf.Path, path).Replace("//", "/");
@@ -80,9 +80,10 @@
                     // The server's last-modified date is what gets reported as Created.
                     result.Created = resource.LastModifiedDate.Value;
                 }
-                result.Title = resource.DisplayName;
-                // Id is set to the display name, not the full relative path passed in.
-                result.Id = resource.DisplayName;
+                result.Title = GetResourceName(resource);
+                // Id stays the full relative path that was asked for, so it can be passed back
+                // to Detail, DownloadItem or Ls unchanged.
+                result.Id = item.Id;
             }
 
             return result;
@@ -131,16 +132,25 @@
                 }
                 foreach (var resource in resources)
                 {
+                    // Servers may omit displayname, so fall back to the last segment of the href.
+                    string name = GetResourceName(resource);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
                     // only directories or supported files
-                    if (resource.IsCollection || (showFiles && IsSupported(resource.DisplayName)))
+                    if (resource.IsCollection || (showFiles && IsSupported(name)))
                     {
                         // filter searchparameter
-                        if (string.IsNullOrEmpty(search) || resource.DisplayName.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (string.IsNullOrEmpty(search) || name.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0)
                         {
                             BaseStorageItem item = new BaseStorageItem()
                             {
-                                Id = resource.DisplayName,
-                                Name = resource.DisplayName,
+                                // Ids are relative to the configured Path, so children of a
+                                // subfolder carry the parent's Id in front of their name.
+                                Id = CombineId(parent != null ? parent.Id : null, name),
+                                Name = name,
                                 IsDirectory = resource.IsCollection
                             };
 
@@ -166,6 +176,30 @@
             return IsExtensionSupported(extension);
         }
 
+        private static string GetResourceName(WebDavResource resource)
+        {
+            if (!string.IsNullOrEmpty(resource.DisplayName))
+            {
+                return resource.DisplayName;
+            }
+            if (string.IsNullOrEmpty(resource.Uri))
+            {
+                return null;
+            }
+            // Example: href "/docs/a/My%20File.pdf" yields "My File.pdf"; a trailing slash on a
+            // collection is ignored, so "/docs/a/" yields "a".
+            string path = Uri.UnescapeDataString(resource.Uri).TrimEnd('/');
+            int index = path.LastIndexOf('/');
+            return index >= 0 ? path.Substring(index + 1) : path;
+        }
+
+        private static string CombineId(string parentId, string name)
+        {
+            // Example: parent Id "a/" and name "b" gives "a/b"; no parent gives just "b".
+            string trimmedParent = string.IsNullOrEmpty(parentId) ? string.Empty : parentId.Trim('/');
+            return string.IsNullOrEmpty(trimmedParent) ? name : string.Format("{0}/{1}", trimmedParent, name);
+        }
+
         public override IStorageItem ParseListItem(string id, string parent)
         {
             return new BaseStorageItem()
